The project table list is all or nothing: a single entry with a null or empty code makes GetTables_Prj come back empty, and callers see that as a project with no tables. An entry without a code should be skipped, and every other project table should still be returned in sequence order.

The five named lists also each repeat the same request, sorting and fallback, and the codes "7" and "9" are spelled out in two places. Those rules should be stated once. The other four lists keep their present contents, order and failure results.

GetTables_Prj asks GetTables for everything with an empty code list, then makes two RemoveAll passes that drop entries whose xV1 begins with "7" or "9", and sorts the rest by xSeqNo. Both passes call Substring(0, 1) directly on xV1. That call throws on an empty string, because one character is requested from a string that has none, and a null xV1 throws as well.

Both exceptions land in the bare catch around the whole body, which returns a new empty list. So the damage is out of proportion to the cause: one entry with no code costs the caller every project table. A comment in the method already admits this, saying that the catch empties the whole result instead of skipping that one entry. That skipping is the behaviour I want.

It matters because an empty list is a legitimate answer. DBRoles takes its table names from GetTables_Prj, and the delete-data and selective-backup forms read it too. None of them can tell from the returned value that something went wrong, so a role setup or a backup built on it probably covers nothing and says nothing. That is worse than missing one malformed entry.

Take a concrete input: GetTables returns entries with xV1 "5a", "7x", "" and "1b", with xSeqNo 2, 1, 3 and 1. Today the first RemoveAll reaches the empty string, Substring throws, and the caller gets zero entries. With the new filter the empty one is rejected before Substring runs, "7x" is rejected for its code, and the result is "1b" followed by "5a".

With clean data nothing should move. Given "2a" with xSeqNo 5, "9c" with 1, "2b" with 5 and "3d" with 4, the present method returns "3d", "2a", "2b". The new one filters out "9c" and then sorts, giving the same three in the same order. The tie between "2a" and "2b" keeps the order GetTables returned, since OrderBy is stable and Where preserves sequence.

I have to decide whether an entry without a code is skipped or kept. It would be possible to argue that it is neither "7" nor "9" and so belongs in the project list. But with no code there is no evidence of which group it is in, and one of the callers uses this list to delete table data. Putting an unclassified table in front of that is the riskier guess, so I leave it out.

A smaller fix would be a null-or-empty test inside the two lambdas. It would cure the symptom, but this method sits among four others that share its shape: call GetTables with a code, perhaps sort, catch everything, return an empty list. Five copies of the policy mean that the next adjustment has to be made five times. Since the filter needs rewriting anyway, I prefer to put the request, filter, sort and fallback into one private method, xListTables, and let each public method say only what differs.

What differs is small: whether the list is sorted, which entries are kept, and which codes are requested. The sorting choice has to stay explicit. The "7", "9" and project lists are ordered by xSeqNo, while the "4" and "3" lists are returned exactly as GetTables orders them. It is tempting to sort all five, but that would change what GetTables_MoApp and GetTables_DWG return, and nothing here calls for it, so those two pass false.

The codes deserve names too. Today "7" and "9" appear once as requests in GetTables_MB and GetTables_Master and again as exclusions in GetTables_Prj, with nothing linking the two uses. If one changed without the other, a table could show up in two lists or in none. Private constants tie them together, and I give "4" and "3" the same treatment so that all the request codes can be read in one spot. The values stay as they are.

The exclusion compares only the first character, and I keep that. An xV1 of "71" is left out of the project list today and still is, while one beginning with "3" or "4" stays in, even though those codes also have lists of their own. The new predicate, xIsPrjTable, tests for a missing code first and only then takes the first character, so Substring always has something to read.

The filter has to run inside the shared try block, not in GetTables_Prj after the list comes back. That way a failure other than a missing code, for example a null entry in the list, still ends in an empty list as it does now and does not escape to the caller. The same goes for GetTables itself throwing. For the unsorted lists I hand back the very list GetTables gives, without a copy, so even that detail is unchanged. The project list is now built with Where, which no longer removes items from the list that GetTables handed over; that only matters if GetTables holds on to it, which I would still check.

The public surface stays put: the same five names, no parameters, the same return type, so every call compiles as before. The header comment does need attention. It says that each method catches any exception, which stops being literally true once the catch lives in the shared method, and it should also mention that entries without a code are skipped. The comment about the stable sort moves to where the sort now happens, and the one describing the emptied result goes away with the behaviour it describes.

Tests should pin the project list first: a mix with a null xV1 and an empty xV1 returns the remaining tables sorted, and entries beginning with "7" or "9" stay out. Then an input with tied xSeqNo values should keep its incoming order. For the "4" and "3" lists, an input deliberately out of sequence should come back untouched, which guards against someone flipping the flag. Lastly, a throwing GetTables should still yield an empty list from all five; how easily that can be arranged depends on where GetTables reads from, so that part probably needs a prepared data source.

@@ -2,8 +2,8 @@
  * Wraps GetTables into named table lists, each requested with a fixed code string, and sends a
  * table name to the column loader that matches its prefix. The lists for codes "7" and "9", and
  * the one that leaves them out, are sorted by xSeqNo; the "4" and "3" lists keep the order
- * GetTables returns. Each method catches any exception and returns an empty list, or null from
- * GetTable, instead of throwing.
+ * GetTables returns. The list that leaves them out also skips entries with a null or empty xV1.
+ * Any exception ends in an empty list, or null from GetTable, instead of reaching the caller.
  */
 using CQBClasses;
 using System;
@@ -15,73 +15,61 @@
     public partial class TBStrs
     {
 
+        // Code strings GetTables is asked for. The MB and Master codes are also the first
+        // characters of xV1 that keep an entry out of the GetTables_Prj list.
+        private const string xTbCode_MB = "7";
+        private const string xTbCode_Master = "9";
+        private const string xTbCode_MoApp = "4";
+        private const string xTbCode_DWG = "3";
+
         static public List<V1V2V3> GetTables_MB()
+        {
+            return xListTables(true, null, xTbCode_MB);
+        }
+        static public List<V1V2V3> GetTables_Master()
+        {
+            return xListTables(true, null, xTbCode_Master);
+        }
+        static public List<V1V2V3> GetTables_Prj()
+        {
+            return xListTables(true, xIsPrjTable);
+        }
+        static public List<V1V2V3> GetTables_MoApp()
+        {
+            return xListTables(false, null, xTbCode_MoApp);
+        }
+        static public List<V1V2V3> GetTables_DWG()
+        {
+            return xListTables(false, null, xTbCode_DWG);
+        }
+        // Requests the given codes, keeps the entries that pass keep (null keeps them all) and
+        // sorts by xSeqNo when bySeqNo is set. OrderBy is a stable sort, so entries that share an
+        // xSeqNo keep the order GetTables returned them in.
+        static private List<V1V2V3> xListTables(bool bySeqNo, Func<V1V2V3, bool> keep, params string[] codes)
         {
             try
             {
-                List<V1V2V3> vStrs = GetTables(new List<string> { "7" });
-                // OrderBy is a stable sort, so entries that share an xSeqNo keep the order
-                // GetTables returned them in.
-                return vStrs.OrderBy(p => p.xSeqNo).ToList();
+                List<V1V2V3> vStrs = GetTables(new List<string>(codes));
+                if (keep != null)
+                {
+                    vStrs = vStrs.Where(keep).ToList();
+                }
+                return bySeqNo ? vStrs.OrderBy(p => p.xSeqNo).ToList() : vStrs;
             }
             catch
             {
                 return new List<V1V2V3> { };
             }
         }
-        static public List<V1V2V3> GetTables_Master()
+        // An entry without a code cannot be placed in any group, so it is left out.
+        static private bool xIsPrjTable(V1V2V3 xTable)
         {
-            try
+            if (string.IsNullOrEmpty(xTable.xV1))
             {
-                List<V1V2V3> vStrs = GetTables(new List<string> { "9" });
-                return vStrs.OrderBy(p => p.xSeqNo).ToList();
+                return false;
             }
-            catch
-            {
-                return new List<V1V2V3> { };
-            }
-        }
-        static public List<V1V2V3> GetTables_Prj()
-        {
-            try
-            {
-                List<V1V2V3> vStrs = GetTables(new List<string> { });
-                // An empty or null xV1 throws here, and the catch then empties the whole result
-                // instead of skipping that one entry.
-                vStrs.RemoveAll(p => p.xV1.Substring(0, 1) == "7" );
-                vStrs.RemoveAll(p => p.xV1.Substring(0, 1) == "9" );
-                return vStrs.OrderBy(p => p.xSeqNo).ToList();
-            }
-            catch 
-            {
-                return new List<V1V2V3> { };
-            }
-        }
-        static public List<V1V2V3> GetTables_MoApp()
-        {
-            try
-            {
-                List<V1V2V3> vStrs = GetTables(new List<string> { "4" });
-                return vStrs ;
-            }
-            catch
-            {
-                return new List<V1V2V3> { };
-            }
-
-        }
-        static public List<V1V2V3> GetTables_DWG()
-        {
-            try
-            {
-                List<V1V2V3> vStrs = GetTables(new List<string> { "3" });
-                return vStrs;
-            }
-            catch
-            {
-                return new List<V1V2V3> { };
-            }
-
+            string xCode = xTable.xV1.Substring(0, 1);
+            return xCode != xTbCode_MB && xCode != xTbCode_Master;
         }
         static public V1V2V3 GetTable(string xV1)
         {
